When ShowNodeStreams gets a node whose LocalID maps to no known domain, it prints an error and leaves out the node's streams entirely. That hides the stream state just when the domain configuration looks wrong. The error should still appear, followed by the usual heading and table, with the heading identifying the node by its ID. Output for nodes with a known domain must stay the same.

ShowNodeStreams looks up the domain with netManager.Domains.GetDomain(new Address(hostId)). If the result is null, it prints "Error: no known domain for node with ID {0}." and returns. The streams argument is never looked at in that case. The only thing the method takes from hostDomain is Name, which fills the first slot of the "Streams at {0} (total: {1})" heading. A missing label therefore suppresses the count and the whole table, although neither of them is computed from the domain.

I keep the error line exactly as it is, because an unknown domain is still worth reporting, and I drop the early return. The heading then needs something other than hostDomain.Name, since reading that on a null domain would throw. The node's ID is already at hand in hostId and is what the error line prints, so the two lines can be matched by eye. I put the choice between the two headings into a small static method, FormatNodeHeading, so that ShowNodeStreams stays one straight sequence: report, filter, heading, table. Substituting an empty or generic name would be shorter, but with several nodes printed in a row the reader could not tell which table belongs to which node.

Take a node with no known domain, and a sequence of three streams and one null entry. Today the output is the error line and nothing else. With the change, the error line is followed by "Streams at node with ID X (total: 3)", where X is the same ID text as in the error line, and then by the table from ShowStreams. For a node whose domain is named alpha and which has two streams, the heading is "Streams at alpha (total: 2)" both before and after, and no error line appears.

The null filtering still runs before the count, so the total agrees with the array handed to ShowStreams in both cases. One consequence is that streams is now enumerated for unknown domains too, where previously it was ignored. StreamQueryCommand calls ShowNodeStreams in two places, and the signature does not change, so those calls compile as they are. The table cells are probably rendered through the same NetManager, so I still have to check that a node address without a domain is formatted without an exception. The summary comment on ShowNodeStreams says that no table is shown, so it has to change as well.

A test should capture the console output for a node with an unknown domain. It should pin down the unchanged error text, the heading with the ID and the non-null count, and the presence of the table after it. A second case with a known domain should confirm that the heading still uses the domain name and that no error is printed. An empty sequence for an unknown domain is also worth covering, because the heading should then report a total of 0.

@@ -132,29 +132,45 @@
         }
 
         /// <summary>
+        /// The heading names the node by its domain, or by its ID when no domain is known for it.
+        /// </summary>
+        static string FormatNodeHeading(HostID hostId,
+                                        PRIRORA.SolraLor.Domains.Domain hostDomain,
+                                        int streamCount)
+        {
+            if (hostDomain == null)
+                return string.Format("Streams at node with ID {0} (total: {1})",
+                                     hostId,
+                                     streamCount);
+
+            return string.Format("Streams at {0} (total: {1})",
+                                 hostDomain.Name,
+                                 streamCount);
+        }
+
+        /// <summary>
         /// Streams are printed under the name of the node's domain. If the node's LocalID maps to
-        /// no known domain, an error is printed and no table is shown.
+        /// no known domain, an error is printed and the streams are shown under the node's ID.
         /// </summary>
         public void ShowNodeStreams(StreamingNode node,
                            IEnumerable<Stream> streams)
         {
             HostID hostId = node.LocalID;
             PRIRORA.SolraLor.Domains.Domain hostDomain = netManager.Domains.GetDomain(new Address(hostId));
+            // The domain only supplies the name in the heading, so a missing one is reported here
+            // and the streams are still shown.
             if (hostDomain == null)
-            {
                 Console.WriteLine("Error: no known domain for node with ID {0}.",
                                   hostId);
-                return;
-            }
 
             // Null entries are dropped before counting, so the total in the heading equals the
             // number of rows in the table.
             Stream[] nodeStreams = streams.WhereNotNull()
                                           .ToArray();
 
-            Console.WriteLine("Streams at {0} (total: {1})",
-                              hostDomain.Name,
-                              nodeStreams.Length);
+            Console.WriteLine(FormatNodeHeading(hostId,
+                                                hostDomain,
+                                                nodeStreams.Length));
             ShowStreams(nodeStreams);
         }
 
